Comments and processing instructions should not influence how an invoice document is analysed. Today a comment beside the root element can leave the node collection empty or start it at the wrong node, and comments inside the root count as invoice content. The analysis should rely on elements only, and a root that holds no elements should stop as an empty one does.

Both recursive collections choose their starting node by counting the children of the document. One child means ChildNodes[0], two means ChildNodes[1], and any other count collects nothing. That guesses at an XML declaration followed by the root. It breaks as soon as something else legal stands at document level. The copy of the root's children has a related weakness: it takes every node type, so a comment or processing instruction lands in pr_liste_kn_childs beside the real elements.

Take a declaration, a comment and then the invoice root. ChildNodes.Count is 3, neither branch runs and pr_xml_nodes_all stays empty; the same happens to pr_xml_nodes at the end. With the root followed by one comment the count is 2, so the walk starts at the comment instead of the invoice. Starting from DocumentElement gives the invoice root in both cases. For a root whose only child is a comment, pr_liste_kn_childs holds one entry today, so the empty-list stop at position 7 does not fire. With only elements copied it holds none, and position 7 applies.

I prefer DocumentElement to adding a branch for three children, because any fixed count only moves the guess along. Searching ChildNodes for the first element would also work, but XmlDocument already offers exactly that node. For the root's children I use the NodeType test with continue, in line with the top-level filter that the existing comment mentions. Filtering once, where the list is built, also means the later lookups need no knowledge of node types. They probably match by name, and a processing instruction's name is its target, so one called id could otherwise be mistaken for the invoice number.

DocumentElement is null when the document has no root, so each walk needs that test. A document holding only a declaration is walked from the declaration today and will not be walked at all, which is right because it has no invoice. The final walk keeps its outer check, since a run stopped at position 1 has no document. The two collected lists are local, so I expect little outward effect from the walks themselves; whether the recursive helper does more than fill its list still has to be checked. The difference a caller can notice is at the root: the caller keeps the result of p_f_analysieren in l_erledigt, and a root without any element now leads to the position 7 stop, unless the schema check has already rejected it, which is likely.

Tests should pin down a declaration plus comment before the root, a comment after the root, and a plain declaration and root, each collecting from the root. Another should place a comment and a processing instruction named id ahead of the real elements and expect the number from the element. A last one should cover a root with only a comment, ideally with the schema check out of the way, and expect position 7. A root with ordinary child elements must keep them all in document order.

@@ -265,21 +265,13 @@
 
                 List<XmlNode> pr_xml_nodes_all = new List<XmlNode>();
 
-                // Which node the recursive collection starts from depends on the child count. With
-                // one child it is that child. With two, for example an XML declaration followed by
-                // the root, it is the second. With three or more, such as a comment placed before
-                // the root, nothing is collected.
-                if (p_xml_document.ChildNodes.Count == 1)
+                // The recursive collection starts from the root element, whatever comments or
+                // processing instructions stand before or after it at document level.
+                if (p_xml_document.DocumentElement != null)
                 {
                     cls_xml_analyse.p_v_liste_aller_xml_nodes_aus_node_rekursiv(
                         pr_xml_nodes_all,
-                        p_xml_document.ChildNodes[0]);
-                }
-                else if (p_xml_document.ChildNodes.Count == 2)
-                {
-                    cls_xml_analyse.p_v_liste_aller_xml_nodes_aus_node_rekursiv(
-                        pr_xml_nodes_all,
-                        p_xml_document.ChildNodes[1]);
+                        p_xml_document.DocumentElement);
                 }
 
                 pr_liste_li_kn = null;
@@ -377,13 +369,18 @@
                 pr_liste_kn_childs = new List<XmlNode>();
 
                 // Children are taken only when exactly one root matched. With two or more matches
-                // the child list stays empty and position 7 fires. Unlike the top-level filter,
-                // all child node types are copied here, not only elements.
+                // the child list stays empty and position 7 fires. As in the top-level filter,
+                // only element nodes are kept, so a root holding nothing but comments, processing
+                // instructions or text also ends at position 7.
                 if (pr01 == 1)
                 {
                     foreach (System.Xml.XmlNode item in
                         pr_liste_kn[0].ChildNodes)
                     {
+                        if (item.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         pr_liste_kn_childs.Add(item);
                     }
                 }
@@ -825,22 +822,15 @@
             pr_xml_nodes = null;
             pr_xml_nodes = new List<XmlNode>();
 
-            // Guarded because a run that stopped at position 1 has no document. The same
-            // one-or-two child rule decides where collection starts.
+            // Guarded because a run that stopped at position 1 has no document. Collection starts
+            // from the root element here as well.
             if (p_xml_document != null)
             {
-                if (p_xml_document.ChildNodes.Count == 1)
+                if (p_xml_document.DocumentElement != null)
                 {
                     cls_xml_analyse.p_v_liste_aller_xml_nodes_aus_node_rekursiv(
                         pr_xml_nodes,
-                        p_xml_document.ChildNodes[0]);
-                }
-                else
-                if (p_xml_document.ChildNodes.Count == 2)
-                {
-                    cls_xml_analyse.p_v_liste_aller_xml_nodes_aus_node_rekursiv(
-                        pr_xml_nodes,
-                        p_xml_document.ChildNodes[1]);
+                        p_xml_document.DocumentElement);
                 }
             }
 
